The internal notes report for an outgoing invoice prints a row for every item, even when the item has no note. On a long invoice the few real notes are hard to find among empty rows. Callers should be able to ask, through an optional onlyWithNotes constructor argument, for just the items that carry a note, with the PostNr column sized to those items. Reports built without it must stay as they are.

The constructor sizes the PostNr column from every entry in model.Items and then hands the whole model to objectDataSource1, so the Items member supplies the rows. Nothing on that path looks at Notes, and an item with an empty note takes up a row just like one with a real remark. For a report whose purpose is the notes, that buries the useful lines. Still, the full list has its own value as a complete overview of the posts, so I want the shorter version to be a choice and not a new default.

The choice fits best as an optional constructor argument, onlyWithNotes, defaulting to false. The invoice report presenter creates this report with the model alone, and that call keeps compiling and takes the same path as before. I prefer the argument to a property set afterwards, because the column width is worked out during construction; a property changed later would leave the width based on the wrong set of items.

For the rows themselves I use the report's own FilterString. The alternative is to hand the data source a reduced list, but the data source expects the whole model with its Items member, so I would have to either alter the caller's model or build a copy of it. Filtering in the report leaves the model untouched and keeps the existing binding. The width calculation runs in C#, so it needs the same rule expressed there: a note that is null, empty or only whitespace counts as no note. The filter trims before testing for empty, to match IsNullOrWhiteSpace. Notes is probably a plain string on the item type; that is worth confirming when compiling.

Take three items: PostNr "1" with the note "Check drawing", "10.2.14" with an empty note, and "3" with a note of three spaces. Today all three rows print and the column is sized over all three numbers, presumably ending up as wide as "10.2.14" needs. With onlyWithNotes set to true, only "1" remains and the column is fitted to "1". With the argument left out, the result is the same three rows and the same width as now. If no item has a note, the array of numbers is empty; I skip the fitting then and leave the designed width alone, since measuring nothing has no sensible answer and the measuring helper may not accept an empty array.

A test should pin down that the default leaves FilterString unset and shows every item, that the option keeps "1" and drops both the empty and the whitespace note, and that a model without any notes can be constructed with the option on. How the report engine prints a fully filtered table, possibly with one blank row, still has to be checked in a preview. The opening file comment promises one row per item, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable report of internal notes for one outgoing invoice, with one detail row per
- * item showing its PostNr and Notes. The constructor runs the designer setup, fills the header and
+ * item showing its PostNr and Notes. On request only the items that have a note get a row.
+ * The constructor runs the designer setup, fills the header and
  * footer subreports from the model, titles the report by invoice type and sequence number, and
  * sizes the PostNr column. It then binds the model instance as data. The column header table
  * repeats on every page.
@@ -44,7 +45,14 @@
         private XRSubreport xrHeader;
         private ObjectDataSource objectDataSource1;
 
-        public XtraReportInterneMerknader(OutgoingInvoiceReport model)
+        /// <summary>
+        /// Builds the report for one outgoing invoice.
+        /// </summary>
+        /// <param name="model">The invoice with its items, company and project.</param>
+        /// <param name="onlyWithNotes">
+        /// True to print only the items that have a note; false to print every item.
+        /// </param>
+        public XtraReportInterneMerknader(OutgoingInvoiceReport model, bool onlyWithNotes = false)
         {
             // Must run first, because every control field used below is created here and is null
             // until then.
@@ -69,11 +77,34 @@
                     break;
             }
             xrLabel2.Text = string.Format(Resources.NrXY, subject, model.Invoice.SequenceNr);
-            SetPostNrWith(model.Items.Select(p => p.PostNr).ToArray());
+            if (onlyWithNotes)
+            {
+                ShowOnlyItemsWithNotes(model);
+            }
+            else
+            {
+                SetPostNrWith(model.Items.Select(p => p.PostNr).ToArray());
+            }
 
             // Replaces the design-time type with the actual model, so the Items member set in
             // InitializeComponent yields the rows.
             objectDataSource1.DataSource = model;
+        }
+
+        /// <summary>
+        /// Filters out the rows whose note is missing or blank, and fits the PostNr column to the
+        /// remaining items. The filter and the selection below must follow the same rule.
+        /// </summary>
+        void ShowOnlyItemsWithNotes(OutgoingInvoiceReport model)
+        {
+            FilterString = "Not IsNullOrEmpty(Trim([Notes]))";
+
+            var nrs = model.Items.Where(p => !string.IsNullOrWhiteSpace(p.Notes)).Select(p => p.PostNr).ToArray();
+            // Without any notes there is nothing to measure, so the designed width stays.
+            if (nrs.Length > 0)
+            {
+                SetPostNrWith(nrs);
+            }
         }
 
         /// <summary>
